When a CSV export is refused because of a host or group value, the error states the rule but never says which host or group broke it, and the export stops at the first one. In a large workspace the user has to hunt for the entry, fix it, and retry to discover the next.

A refused export should report all offending entries together, with enough location to find each one, and stay readable when there are very many or when a name holds control characters. The existing rule wording, the exception type, the limits and what counts as exportable must stay as they are.

The loop in CreatePlan validates each in-scope host as it goes and throws an ArgumentException at the first value it dislikes. There are four such rules: ambiguous sibling group names, slashes or surrounding whitespace in group names, control characters or surrounding whitespace in a field, and a field that begins with =, +, - or @. Each throw carries a fixed sentence. At that moment the code holds the host, its group chain and the failing string, yet none of that reaches the message.

The cost shows with two hosts in a group called Root. Say the first is named web and has the username " deploy" with a leading space, and the second is named -db. Today the export throws "CSV fields cannot contain control characters or surrounding whitespace. Edit the host or group before exporting." and nothing else. The user must guess that it is a username, and on which host. After that is repaired, the next attempt fails on the formula rule for -db, again without a name.

I want the loop to gather problems as pairs of a reason and a place, and to raise one exception once the scope has been walked. For the same two hosts the message then has two lines. The first is the control character sentence followed by "Affected: host 'web' in 'Root' (username)." The second is the formula sentence followed by "Affected: host '-db' in 'Root' (name)." Both repairs can be made before the next attempt.

The smaller step would be to append the host name to each existing throw. That answers "which one" but keeps the fix-and-retry cycle, which is the worse half when a scope may hold up to 1,000 hosts. Returning the problems as data on the export plan is the other option, but a refused export has no plan to return, and callers that catch ArgumentException today would need new handling. One exception of the same type with a fuller message fits the existing contract.

The four sentences stay word for word and become constants, because the message groups places by reason and needs one stable string per rule. Whatever sentence is thrown today for a given workspace still occurs in the new message. Code that compares the whole message for equality would notice the extra text; a check that looks for the sentence inside it would not. I still have to check how the existing tests assert this.

The group path needs care, since today it is checked as one joined string. A control character in the path must come from one of the group names, so checking each name gives the same verdict and identifies the group. Surrounding whitespace on the path is already caught by the per-name trim rule. The formula rule differs: only the first character of the path counts, so a group named -old below Root is accepted now and has to remain so. I therefore apply that rule to the outermost group alone.

A bad group is met once for every host below it. With twelve hosts in a group named a/b under Root, the gathered list holds twelve identical entries, and the message should say "group 'a/b' in 'Root'" once. Taking distinct places within each reason does that. It also merges two ambiguous siblings into one entry, which reads well because the shared name and parent are exactly the trouble. The side effect is that two hosts with the same name, folder and failing field are listed once, which I accept since the text could not tell them apart anyway.

The message also needs a bound. A workspace where hundreds of usernames carry a trailing space would otherwise produce a wall of text, probably in a dialog. I name ten places per reason and count the remainder, so thirteen affected hosts give ten names and "and 3 more". Ten is a judgement: enough to start work or to recognise a pattern, short enough to read.

Names with control characters are among the things being reported, so printing them raw would be self-defeating. A host called web with a tab after the e would look like an ordinary gap, and a line break would split the entry. I print control characters by code, so the tab appears as \u0009, and I put names in single quotes so leading or trailing spaces can be seen. For a bad address or username I give only the field label, since the host and the field are enough to find it.

The host limit interacts with gathering. Today a bad host that comes before the 1,001st in-scope host wins over the limit error, because its throw happens first. If I only gathered, the limit would start to win and the outcome would change for those workspaces. So when the limit is reached I first raise any gathered problems and then fall back to the limit text. In that case the report covers the first 1,000 hosts, which is all that has been examined by then.

Rows with problems still have to go into exportRows. The limit check reads its count, and so does the test for an empty scope; if bad rows were left out, the limit would be reached later than it is now. This is safe because the gathered problems are raised directly after the loop, before the rows are sorted or written, so no rejected value can reach the output. A clean workspace gathers nothing and carries on into the same sorting step. The known use in the tests, CreatePlan with just a workspace, compiles unchanged.

Tests should pin down the two-host example with both sentences and both places in a single exception, and the shared group that is named once. They should also cover a nested group beginning with a minus sign that still exports, eleven bad hosts ending in "and 1 more", and a tab in a name shown by its code. A last case should place a bad host first among 1,001 and expect the naming problem, not the limit, with the companion case of 1,001 clean hosts still giving the limit text.

@@ -1,8 +1,9 @@
 /*
  * Builds a CSV export of workspace hosts, optionally limited to one folder's subtree, and holds an
  * import plan that adds new groups and hosts to a workspace only while it still matches a
- * snapshot. Export walks each host's group chain, rejects values that the CSV shape cannot carry
- * unchanged, sorts the rows, quotes each field, and enforces the import row and byte limits. It
+ * snapshot. Export walks each host's group chain, gathers the values that the CSV shape cannot
+ * carry unchanged and rejects them in one message, sorts the rows, quotes each field, and enforces
+ * the import row and byte limits. It
  * then parses its own output with CsvHostImport.CreatePlan before returning. The import plan
  * copies its basis workspace's collections when it is built and compares them element by element
  * in Apply.
@@ -15,6 +16,15 @@
 
 public static class CsvHostExport
 {
+    // A rejection names this many places per reason; the rest are only counted.
+    private const int MaximumNamedPlaces = 10;
+
+    // The rejection message groups places by these sentences, so each rule has exactly one.
+    private const string AmbiguousGroups = "CSV cannot preserve ambiguous sibling group names. Rename the groups before exporting.";
+    private const string UnsafeGroupName = "CSV group names cannot contain slashes or surrounding whitespace. Rename the group before exporting.";
+    private const string UnsafeText = "CSV fields cannot contain control characters or surrounding whitespace. Edit the host or group before exporting.";
+    private const string FormulaStart = "CSV fields beginning with =, +, - or @ are unsafe in spreadsheets. Rename the host, username or group before exporting; values are never silently changed.";
+
     public static CsvHostExportPlan CreatePlan(Workspace workspace, Guid? folderId = null)
     {
         ArgumentNullException.ThrowIfNull(workspace); workspace.Validate(); var groups = workspace.Groups.ToDictionary(g => g.Id); if (folderId is { } folder && !groups.ContainsKey(folder)) throw new ArgumentException("The export folder no longer exists.");
@@ -22,6 +32,7 @@
         // their ids are collected and later rejected.
         var ambiguousGroups = workspace.Groups.GroupBy(g => (g.ParentId, g.Name)).Where(g => g.Count() > 1).SelectMany(g => g.Select(item => item.Id)).ToHashSet();
         var exportRows = new List<CsvHostExportRow>();
+        var problems = new List<(string Reason, string Place)>();
         foreach (var host in workspace.Hosts)
         {
             var path = new List<HostGroup>(); var id = host.GroupId;
@@ -31,16 +42,36 @@
             if (folderId is { } requestedFolder && !path.Any(g => g.Id == requestedFolder)) continue;
             // Checked before adding, so only the first in-scope host past MaximumRows throws;
             // hosts outside the folder are never counted.
-            if (exportRows.Count == CsvHostImport.MaximumRows) throw new ArgumentException("CSV export is limited to 1,000 hosts. Export a smaller folder.");
+            if (exportRows.Count == CsvHostImport.MaximumRows)
+            {
+                // Problems found in earlier hosts take precedence over the limit.
+                ThrowIfRejected(problems);
+                throw new ArgumentException("CSV export is limited to 1,000 hosts. Export a smaller folder.");
+            }
             // Reversed to root-first, so a host in Web under Root gets the path "Root/Web".
-            path.Reverse(); if (path.Any(g => ambiguousGroups.Contains(g.Id))) throw new ArgumentException("CSV cannot preserve ambiguous sibling group names. Rename the groups before exporting.");
-            if (path.Any(g => g.Name.Contains('/') || g.Name != g.Name.Trim())) throw new ArgumentException("CSV group names cannot contain slashes or surrounding whitespace. Rename the group before exporting.");
-            var row = new CsvHostExportRow(host.Name, host.Address, host.Protocol, host.Port, host.Username, string.Join('/', path.Select(g => g.Name)));
+            path.Reverse(); var groupPath = string.Join('/', path.Select(g => g.Name));
+            for (var i = 0; i < path.Count; i++)
+            {
+                var name = path[i].Name; var place = Describe("group", name, string.Join('/', path.Take(i).Select(g => g.Name)));
+                if (ambiguousGroups.Contains(path[i].Id)) problems.Add((AmbiguousGroups, place));
+                if (name.Contains('/') || name != name.Trim()) problems.Add((UnsafeGroupName, place));
+                if (name.Any(char.IsControl)) problems.Add((UnsafeText, place));
+                // Only the outermost group's name can begin the group field.
+                if (i == 0 && StartsFormula(name)) problems.Add((FormulaStart, place));
+            }
+            var row = new CsvHostExportRow(host.Name, host.Address, host.Protocol, host.Port, host.Username, groupPath);
             // A leading =, +, - or @ is rejected instead of escaped, so exported values always
             // match the workspace.
-            foreach (var c in new[] { row.Name, row.Address, row.Username, row.GroupPath }) { if (c.Any(char.IsControl) || c != c.Trim()) throw new ArgumentException("CSV fields cannot contain control characters or surrounding whitespace. Edit the host or group before exporting."); if (c.Length > 0 && "=+-@".Contains(c[0])) throw new ArgumentException("CSV fields beginning with =, +, - or @ are unsafe in spreadsheets. Rename the host, username or group before exporting; values are never silently changed."); }
+            foreach (var (field, value) in new[] { ("name", row.Name), ("address", row.Address), ("username", row.Username) })
+            {
+                var place = Describe("host", row.Name, groupPath) + " (" + field + ")";
+                if (value.Any(char.IsControl) || value != value.Trim()) problems.Add((UnsafeText, place));
+                if (StartsFormula(value)) problems.Add((FormulaStart, place));
+            }
+            // Rows with problems are added too, so they still count towards the limit.
             exportRows.Add(row);
         }
+        ThrowIfRejected(problems);
         if (exportRows.Count == 0) throw new ArgumentException("There are no hosts to export in this scope.");
         // Ordinal sorting keeps the output byte-identical across cultures for the same workspace.
         var rows = exportRows.OrderBy(r => r.GroupPath, StringComparer.Ordinal).ThenBy(r => r.Name, StringComparer.Ordinal)
@@ -67,6 +98,34 @@
     /// Every field is quoted and inner quotes are doubled, so a"b becomes "a""b".
     /// </summary>
     private static string Quote(string field) => "\"" + field.Replace("\"", "\"\"") + "\"";
+
+    private static bool StartsFormula(string value) => value.Length > 0 && "=+-@".Contains(value[0]);
+
+    /// <summary>
+    /// Names a host or group together with its parent path, so equal names in different folders
+    /// can be told apart.
+    /// </summary>
+    private static string Describe(string kind, string name, string parentPath) =>
+        kind + " " + Visible(name) + (parentPath.Length == 0 ? " at the top level" : " in " + Visible(parentPath));
+
+    /// <summary>
+    /// Control characters are shown by code, so a tab becomes \u0009.
+    /// </summary>
+    private static string Visible(string text) =>
+        "'" + string.Concat(text.Select(c => char.IsControl(c) ? "\\u" + ((int)c).ToString("X4", CultureInfo.InvariantCulture) : c.ToString())) + "'";
+
+    private static void ThrowIfRejected(List<(string Reason, string Place)> problems)
+    {
+        if (problems.Count == 0) return;
+        var lines = problems.GroupBy(p => p.Reason, p => p.Place).Select(reason =>
+        {
+            // A group is met once for every host below it but is named only once.
+            var places = reason.Distinct().ToArray();
+            var more = places.Length > MaximumNamedPlaces ? $" and {places.Length - MaximumNamedPlaces} more" : "";
+            return reason.Key + " Affected: " + string.Join(", ", places.Take(MaximumNamedPlaces)) + more + ".";
+        });
+        throw new ArgumentException(string.Join('\n', lines));
+    }
 }
 
 public sealed record CsvHostImportRow(int RowNumber, string Name, string Address, int Port, string Username,
